Once a settings object has been given its own value for a name, it can never go back to inheriting that name from its parent. Copying the parent's current value over it only looks like a reset, because later changes to the parent no longer come through. Nor can anyone ask which names an object overrides. Callers should be able to ask whether a name is overridden, list the overridden names, and drop one override or all of them so the inherited values apply again. A value that no ancestor holds must survive, since dropping it would leave the name unreadable.

The class keeps each instance's own values in `_override_data`, and `set_property` either replaces the entry under a name or adds one. Reads prefer the own entry and otherwise go to the parent. Overriding is therefore a one-way step: there is a way to put an entry in and none to take it out, so from the first write onwards the instance is cut off from its parent for that name. The dictionary is also private, which means a derived class cannot work around this or even find out which names it has detached.

The nearest thing to a reset today is to write the parent's value into the child, and that is not the same thing. Take a parent holding "width" as 2 and a child that sets it to 5. Writing 2 back into the child makes the read return 2, but if the parent later moves to 3, the child still answers 2. With the entry actually removed, the child reads 2 straight away and 3 after the parent changes. That difference is the point of having a parent chain, so I want real removal and not a copy.

Plain removal is not safe everywhere, though. The comment above the recursive read says a root must hold every name it is asked for, and a child may also hold a name that none of its ancestors do. If I dropped such an entry, the next read would run off the top of the chain through a null `_parent` and throw. So I define an override narrowly: an own entry that hides a value held by some ancestor. An entry nobody above holds is simply where the value lives, and the clearing calls leave it alone.

That definition needs a question the class cannot answer yet, namely whether a name is held anywhere from a given instance upwards. Using `get_property` for it would mean catching the exception it throws when nobody holds the name, which is a poor way to ask. I add a small private walk, `is_defined`, that follows `_parent` until it finds the key or runs out of ancestors. `get_property` itself stays as it is, including what happens for an unknown name, because nothing here calls for a different failure.

`IsOverridden` then combines the own dictionary with that walk started at the parent, and the other three members rest on it: `GetOverriddenNames`, `ClearOverride` and `ClearOverrides`. Sharing one test means the list, the query and the removal cannot disagree. On a root holding "width" as 2, `IsOverridden("width")` is false, `ClearOverride("width")` returns false, and the value is still 2. On the child holding 5, the query is true, the clear returns true, and a second clear returns false because no own entry remains.

Clearing everything has one trap: removing keys while enumerating the same dictionary is unsafe on some runtimes. `GetOverriddenNames` therefore builds a list, and `ClearOverrides` iterates over that snapshot and returns its count. The LINQ import is there for this filter. Removing one name cannot alter the answer for another, since the test depends only on that name's own entry and on the ancestors. I promise no order for the list, because the dictionary promises none.

I make the new members public and not protected, since the people who want to reset a setting are mostly those holding the object. `PlotProperties` derives from this class, so it gains them without any change of its own. I keep them as methods, including the list, because a settings class might have its public properties walked by reflection, and a new property could then turn up among the settings. The names passed in have to be the ones the derived class stores under, which are probably its property names, but that still has to be checked.

One hazard remains and I leave it alone. `set_property` does not compare the new type with the parent's, so a child could store a double over an inherited int. Clearing that entry exposes the int, and a typed read as double then fails at the cast. The mismatch comes from the write, and such a chain already fails for any sibling that never overrode the name.

Tests should pin down that a cleared child follows later parent changes, and that a value held by a grandparent counts as inherited when the parent lacks it. They should also cover a root keeping all its values through `ClearOverrides`, and a child with one real override and one name of its own, where the call returns 1 and the private name stays readable. Finally, clearing a child must leave the parent's own value untouched.

@@ -2,16 +2,20 @@
  * Base for settings objects that store values by name and inherit missing ones from a parent.
  * Writes always go into the instance's own dictionary, wrapped in a typed Metadata. Reads check
  * that dictionary first and otherwise ask the parent recursively, so a chain of instances shares
- * values until one overrides them.
+ * values until one overrides them. An override can be dropped again, after which the instance
+ * follows its parent for that name; a value that no ancestor holds is never dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimeto.Utils
 {
     public abstract class GenericOverridableClass
     {
         internal GenericOverridableClass _parent { get; private set; }
+        // Every value set on this instance. An entry counts as an override only when an ancestor
+        // holds the same name; otherwise it is the sole definition of that name.
         Dictionary<string, Metadata> _override_data = new Dictionary<string, Metadata>();
 
         public GenericOverridableClass()
@@ -32,6 +36,18 @@
             // hold every name it is asked for.
             return _parent.get_property(property_name);
         }
+
+        // Looks through this instance and its ancestors. Unlike get_property it has an answer for
+        // a name that none of them holds.
+        private bool is_defined(string property_name)
+        {
+            for (var holder = this; holder != null; holder = holder._parent)
+            {
+                if (holder._override_data.ContainsKey(property_name)) return true;
+            }
+            return false;
+        }
+
         protected T get_property<T>(string property_name)
         {
             var metadata = get_property(property_name);
@@ -42,12 +58,51 @@
 
         protected void set_property<T>(string property_name, T value)
         {
-            // Setting only replaces this instance's entry and never changes the parent's value.
+            // Setting only replaces this instance's entry and never changes the parent's value,
+            // so ClearOverride can bring the inherited value back.
             var metavalue = new Metadata<T>(value);
             if (_override_data.ContainsKey(property_name))
                 _override_data[property_name] = metavalue;
             else
                 _override_data.Add(property_name, metavalue);
+        }
+
+        /// <summary>
+        /// True when this instance's own value hides one held by an ancestor.
+        /// </summary>
+        public bool IsOverridden(string property_name)
+        {
+            return _override_data.ContainsKey(property_name)
+                && _parent != null
+                && _parent.is_defined(property_name);
+        }
+
+        /// <summary>
+        /// A snapshot of the overridden names, in no particular order.
+        /// </summary>
+        public IReadOnlyList<string> GetOverriddenNames()
+        {
+            return _override_data.Keys.Where(IsOverridden).ToList();
+        }
+
+        /// <summary>
+        /// Drops the override so that the inherited value applies again. Returns false, and
+        /// changes nothing, when the name is not overridden here.
+        /// </summary>
+        public bool ClearOverride(string property_name)
+        {
+            if (!IsOverridden(property_name)) return false;
+            return _override_data.Remove(property_name);
+        }
+
+        /// <summary>
+        /// Drops every override and returns how many there were.
+        /// </summary>
+        public int ClearOverrides()
+        {
+            var names = GetOverriddenNames();
+            foreach (var name in names) ClearOverride(name);
+            return names.Count;
         }
 
         public abstract class Metadata
